When laying out a level, a bot's player slot, facing and spawn delay can only be read by selecting it and checking the Inspector. Several bots together look alike, so a wrong side, direction or delay is easy to miss. Make slot, facing and whether the bot arrives late visible at a glance in the Scene view, without altering saved data or spawn behaviour.

The component keeps its spawn values in serialized fields such as spawnTime, and exposes them through read-only properties such as AiId and BotType. That suits code and the Inspector, but nothing around those members gives the values a visual form in the scene. The transform already carries position and direction, yet an object with no drawn arrow says little about where it faces, and its slot and delay are plain numbers behind a selection. The need comes from that gap between data being stored and data being seen.

Unity's own hook for this is OnDrawGizmos, which the editor calls for scene objects whether or not they are selected. I prefer it to the selected-only variant, because the point is to compare bots side by side. A text label with the exact time would need the editor namespace and conditional compilation in a runtime component, so I settle for a simple shape: a solid sphere when spawnTime is zero or below, an outline when it is above zero. The exact number stays in the Inspector.

For colour I need to know which slots matter. The marker layout code swaps sides by turning slot 1 into 2 and any other positive slot into 1, and leaves slots that are not positive alone, so 1 and 2 are the two real sides. Those get blue and red, and everything else falls to gray instead of borrowing a side's colour. A mistaken slot 3 therefore shows up as gray too, which is more useful than hiding it. Sizes and colours are constants and static values, not serialized fields: a per-bot setting would add entries to every saved scene for something that is purely an editor aid, and Unity already lets users switch gizmos off per component type.

Take a bot in slot 2 with spawnTime 0 at world position (3, 0, 4), facing along positive z. Today the component draws nothing for it. With the gizmo it shows a solid red sphere of radius 0.25 and a line ending at (3, 0, 5). A bot in slot 0 with spawnTime 5 also draws nothing today, and becomes a gray outline with its own facing line. I use the world position and the transform's forward vector, which has unit length, so the line stays one unit long even under a scaled parent.

Drawing only reads the fields and the transform, so spawn values and existing properties are unaffected, and the hook does not run in a player build. Gizmo output is awkward to assert on automatically, so the sensible check is a scene with slots 0, 1 and 2, each with a zero and a positive spawn time, plus one rotated bot under a scaled parent. It is also worth confirming there that one unit and a quarter-unit radius read well against the bot models, since their size is probably similar but still has to be checked.

@@ -28,6 +28,14 @@
 
 	[SerializeField]
 	private int spawnTime;
+
+	private const float GizmoRadius = 0.25f;
+
+	private const float GizmoFacingLength = 1f;
+
+	private static readonly Color SlotOneColor = new Color(0.2f, 0.5f, 1f);
+
+	private static readonly Color SlotTwoColor = new Color(1f, 0.3f, 0.2f);
 
 	public int ReadPlayerSlot()
 	{
@@ -175,4 +183,36 @@
 	public int AiId => aiID;
 
 	public EntityKind BotType => type;
+
+	/// <summary>
+	/// Shows slot, facing and delay in the Scene view; it only reads the spawn data.
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		Vector3 position = base.transform.position;
+		Gizmos.color = GetSlotColor();
+		// An outline marks a bot that arrives later, a solid sphere one without a delay.
+		if (spawnTime > 0)
+		{
+			Gizmos.DrawWireSphere(position, GizmoRadius);
+		}
+		else
+		{
+			Gizmos.DrawSphere(position, GizmoRadius);
+		}
+		Gizmos.DrawLine(position, position + base.transform.forward * GizmoFacingLength);
+	}
+
+	private Color GetSlotColor()
+	{
+		switch (playerSlot)
+		{
+		case 1:
+			return SlotOneColor;
+		case 2:
+			return SlotTwoColor;
+		default:
+			return Color.gray;
+		}
+	}
 }
